When a response announces a respin but has no FEATURE_MODE feature state, the activity detector silently takes game field 0 as the respin field. That answer cannot be told apart from a response that really names field 0, so the wrong engine may be treated as active. Whoever creates the detector should be able to choose that such a response names no respin field. The next spin should then be judged by the free-spin and regular rules, and a start-game respin should count only the previous respin's field. Detectors created without arguments must keep answering as they do today.

GetRespinModeId collects the RespinMode value of every FEATURE_MODE feature state and ends the query with FirstOrDefault. The query yields int, so an empty result becomes 0. Both callers in the class compare that 0 with gameFieldIndex, and 0 is an ordinary field index. A response that names field 0 and a response that names nothing therefore produce the same answer. The summary on the method even says so, which tells me the behaviour is known but cannot be changed by whoever builds the detector.

The effect is clearest in WillBeActive. Take a response with NextSpinWillBeRespin true, NextSpinWillBeFreeSpin false and no FEATURE_MODE state. Today gameFieldIndex 0 gives true and gameFieldIndex 3 gives false, because the method returns straight from the respin branch. Nothing in the response chose field 0; it is only the default value of int. WasActive has a narrower version of the same problem. With WasRespin and IsStartGame both true, PreviousRespinModeId 3 and no FEATURE_MODE state, field 3 matches as it should, but field 0 matches as well.

I don't want to change this for everyone. SlotComponents480 passes new CashSquadActivityDetector() to SetActivityDetector, and that construction has to keep both its syntax and its answers. So the stricter reading becomes a choice made at construction, through a bool named requireRespinMode. I keep an explicit parameterless constructor that chains with false, rather than giving a single constructor an optional parameter. Code that creates the type through a new() constraint or by reflection needs a real parameterless constructor, and keeping one costs very little.

Inside the class, absence needs its own value. I make GetRespinModeId return int? and cast the selected value to int?, so FirstOrDefault gives null for an empty sequence and 0 only when a state really carries 0. If the result is null and the option is off, the method returns 0 as before. If the option is on, null goes back to the caller. The method now reads a field of the instance, so it can no longer be static; it is private, so that affects nobody outside the class.

I considered returning -1 for the missing case. It would be shorter, but it would replace one magic number with another and rely on no field ever using that index. Letting the creator supply a substitute field index is another possibility, but it would still name a field that the response did not name. Null says exactly what is known, and the comparison in WasActive needs no new code: comparing an int with a null int? is false, so only PreviousRespinModeId can match there. In the example above, field 3 stays true and field 0 becomes false.

WillBeActive does need a change in flow. If it merely compared with null, every field would answer false and no engine would be expected to take part in the next spin, which is a worse result than the guess it replaces. So the respin branch returns only when a respin mode is known, and otherwise control moves on to the NextSpinWillBeFreeSpin test and the rules after it. With the option on, the first example is then decided by the regular fields instead of by index 0.

When the response does name a mode, both settings must agree. With a FEATURE_MODE state whose RespinMode is 2, field 2 is true and field 0 is false in WillBeActive today, and that holds with the option off or on. A RespinMode of 0 is the case worth care: the cast keeps it as a present value of 0, so field 0 is still the respin field even when a mode is required.

One limit remains. A FEATURE_MODE state that exists but has no RespinMode entry still goes through GetFeatureStateValue, and whatever that call does for a missing key is unchanged. The option concerns the absent feature state only, and its documentation is worded that way. Before anyone turns it on, it also has to be checked what PreviousRespinModeId holds after a respin that was announced without a mode, since WasActive goes on trusting it.

Tests should cover both constructors with the same responses. Without a FEATURE_MODE state, the parameterless detector must still answer true for field 0 on a next respin, while the strict one must follow the free-spin rule when NextSpinWillBeFreeSpin is true and the regular rule when it is false. A start-game respin without a mode should match only the previous field in the strict case. RespinMode values of 0 and 2 should give identical answers under both settings.

@@ -2,6 +2,8 @@
  * Decides, for each game field, whether its engine took part in the spin just returned and whether
  * it will take part in the next one, using the respin and free-spin flags of a SpinResponseEx.
  * Respin state is tested before free-spin state, so a respin takes priority over free spins.
+ * A detector that requires a respin mode makes one exception: a next respin whose response has no
+ * FEATURE_MODE feature state is judged by the free-spin and regular rules.
  * Free-spin cases accept only the field mapped from FreeSpinModeId, and all other cases fall back
  * to the regular fields.
  */
@@ -13,12 +15,36 @@
 {
     public class CashSquadActivityDetector : IActivityDetector
     {
+        private readonly bool _requireRespinMode;
+
+        /// <summary>
+        /// Creates a detector that takes game field 0 as the respin field when the response has no
+        /// FEATURE_MODE feature state.
+        /// </summary>
+        public CashSquadActivityDetector() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a detector and chooses how a response without a FEATURE_MODE feature state is read.
+        /// </summary>
+        /// <param name="requireRespinMode">
+        /// True to name no respin field for such a response, so that the next spin is judged by the
+        /// free-spin and regular rules. False to take game field 0 as the respin field.
+        /// </param>
+        public CashSquadActivityDetector(bool requireRespinMode)
+        {
+            _requireRespinMode = requireRespinMode;
+        }
+
         public bool WasActive(int gameFieldIndex, SpinResponseEx spinResponseEx)
         {
             if (spinResponseEx.Respin.WasRespin)
             {
                 // Parsed as A || (B && C): the field of the previous respin counts, and on a
                 // start-game response the field named by the current respin mode also counts.
+                // Without a FEATURE_MODE feature state that second part matches field 0, or no field
+                // at all when a respin mode is required.
                 return  gameFieldIndex == spinResponseEx.Respin.PreviousRespinModeId
                         ||
                         spinResponseEx.Spin.IsStartGame && gameFieldIndex == GetRespinModeId(spinResponseEx);
@@ -47,7 +73,14 @@
         {
             if (spinResponseEx.Respin.NextSpinWillBeRespin)
             {
-                return gameFieldIndex == GetRespinModeId(spinResponseEx);
+                var respinModeId = GetRespinModeId(spinResponseEx);
+                if (respinModeId.HasValue)
+                {
+                    return gameFieldIndex == respinModeId.Value;
+                }
+
+                // A respin mode is required but the response names none, so the free-spin and
+                // regular rules below decide.
             }
 
             if (spinResponseEx.Spin.NextSpinWillBeFreeSpin)
@@ -60,17 +93,25 @@
         }
 
         /// <summary>
-        /// Returns the RespinMode value of the first FEATURE_MODE feature state, or 0 when there is
-        /// none, in which case a gameFieldIndex of 0 compares equal.
+        /// Returns the RespinMode value of the first FEATURE_MODE feature state. When there is none,
+        /// returns null if a respin mode is required, and otherwise 0, in which case a gameFieldIndex
+        /// of 0 compares equal.
         /// </summary>
-        private static int GetRespinModeId(SpinResponseEx currentResponse)
+        private int? GetRespinModeId(SpinResponseEx currentResponse)
         {
-            return
+            var respinModeId =
             (
                 from fs in currentResponse.FeatureStates
                 where fs.FeatureType == "FEATURE_MODE"
-                select fs.GetFeatureStateValue<int>("RespinMode", System.Convert.ToInt32)
+                select (int?) fs.GetFeatureStateValue<int>("RespinMode", System.Convert.ToInt32)
             ).FirstOrDefault();
+
+            if (respinModeId == null && !_requireRespinMode)
+            {
+                return 0;
+            }
+
+            return respinModeId;
         }
     }
 }
